When an order comes back from the procedure with an empty actual or standard cost, loading fails with a generic conversion error that identifies neither the order nor the cost. The failure should say both, so the data can be corrected, and must never pass as zero.

The four cost properties are each filled by passing the column value straight to Convert.ToDecimal. If the database holds no value there, the reader hands back DBNull and the conversion throws an InvalidCastException. Its text speaks only of DBNull and a cast, so with four near-identical columns in a row nothing tells which cost is absent. The data access code builds one of these objects from its reader and collects them in a list, so one bad row probably spoils the whole query, and finding it means going through the result by hand.

The tempting shortcut is to load zero, as BlanquearCampo does for a blank object. I reject it: an order with no calculated cost would look like an order that costs nothing, and that wrong figure could travel into totals. The row should still fail, only with a useful message. I also keep InvalidCastException as the type, so any handler that catches it today still does. The check goes in one small private method that takes the column name, because repeating it four times would invite a mismatch between the column read and the column reported.

The message uses ofab_id_registro, so that property has to be set before the costs are read; the constructor must keep that order. Only DBNull gets the new text. A value that is present still goes through Convert.ToDecimal, so an unreadable text value fails as it does now, and a missing column still fails in the reader's own lookup.

Take order 152 with DBNull in costo_unitario_granel_fabricacion. Today the error is the generic cast message; afterwards it reads "La orden de fabricacion 152 no tiene valor en la columna costo_unitario_granel_fabricacion." With 12.3450 in that column, both give 12.3450 with its scale intact. A test should pin the exception type, the order and column in the message for each of the four costs, and that a real 0 still loads as 0.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Reads a cost column of the current row. DBNull raises InvalidCastException naming the
+        /// order and the column, so a missing cost never passes as zero. Needs ofab_id_registro set.
+        /// </summary>
+        private decimal LeerCosto(IDataReader pDataReader, string pColumna)
+        {
+            object v_Valor = pDataReader[pColumna];
+            if (v_Valor == DBNull.Value)
+                throw new InvalidCastException(string.Format("La orden de fabricacion {0} no tiene valor en la columna {1}.", ofab_id_registro, pColumna));
+            return Convert.ToDecimal(v_Valor);
+        }
+
+        /// <summary>
         /// PROCEDIMIENTO 
         /// USP_OBTEN_COSTO_ORDEN_FABRICACION
         /// </summary>
@@ -111,10 +123,10 @@
                 t_ordenp = Convert.ToString(pDataReader["t_ordenp"]);
                 // A boxed decimal passes through Convert.ToDecimal unchanged, so a value such as
                 // 12.3450 keeps its scale and is not rounded here.
-                costo_total_granel_fabricacion = Convert.ToDecimal(pDataReader["costo_total_granel_fabricacion"]);
-                costo_unitario_granel_fabricacion = Convert.ToDecimal(pDataReader["costo_unitario_granel_fabricacion"]);
-                costo_total_standard_granel_fabricacion = Convert.ToDecimal(pDataReader["costo_total_standard_granel_fabricacion"]);
-                costo_unitario_standard_granel_fabricacion = Convert.ToDecimal(pDataReader["costo_unitario_standard_granel_fabricacion"]);
+                costo_total_granel_fabricacion = LeerCosto(pDataReader, "costo_total_granel_fabricacion");
+                costo_unitario_granel_fabricacion = LeerCosto(pDataReader, "costo_unitario_granel_fabricacion");
+                costo_total_standard_granel_fabricacion = LeerCosto(pDataReader, "costo_total_standard_granel_fabricacion");
+                costo_unitario_standard_granel_fabricacion = LeerCosto(pDataReader, "costo_unitario_standard_granel_fabricacion");
             }
             else BlanquearCampo();
         }
